Every root listing and the root search take a raw 1-based Offset. To fetch page N, a caller has to work out (N - 1) * Limit + 1 by hand, as the interface summary itself shows with Offset 2001 for a third page of 1000. That is easy to get wrong: Page * Limit skips a whole page, and (Page - 1) * Limit repeats the last item of the previous page. Callers should be able to ask for a page number with a page size and get the right slice. Invalid pages or sizes should fail clearly before any request is sent.

The IRoot contract exposes seven paged calls: ListFiles, ListFolders, ListPrivateFiles, ListPrivateFolders, ListPublicFiles, ListPublicFolders and Search. All of them end with the same pair of parameters, Limit defaulting to 1000 and Offset defaulting to 1. The interface summary states that offsets are 1-based and gives the worked example that a third page with Limit 1000 starts at Offset 2001. So the contract documents the arithmetic but leaves every caller to repeat it.

That arithmetic is where paging code usually goes wrong. A caller thinking in pages might pass Page * Limit. For page 3 with Limit 1000 that gives 3000, which skips items 2001 through 2999. A caller who remembers zero-based offsets from other APIs passes (Page - 1) * Limit. For page 3 that gives 2000. Under the 1-based rule, page 2 covers 1001 through 2000, so item 2000 comes back twice. Neither mistake raises an error. The results are just quietly wrong, which is the worst kind of paging bug.

I want a page-number entry point for each of the seven calls, plus one shared function that turns a page and a page size into the offset. The obvious place for page-based members would be the interface itself. RootClient implements IRoot, though, and a new abstract member would stop it compiling. Default interface implementations would avoid that, but they depend on a language and runtime level that nothing in this file guarantees. The rest of the file sticks to features like using static and nameof-era syntax.

So I am putting the new members in a static class of extension methods on IRoot, in the same file and namespace. Anything typed as IRoot picks the methods up, including the object that DataClient.Root() returns. RootClient needs no change. The existing signatures, defaults and behaviour of all seven interface methods stay exactly as they are.

The shared piece is PageOffset(Page, Limit), which returns (Page - 1) * Limit + 1. Each extension method is a one-line forwarder. It passes its filter, order and sort arguments through unchanged and hands PageOffset's result to the matching IRoot method as Offset. The page-based methods keep the parameter order of the originals, minus Offset. Page goes first after the receiver because it is the only required value, except for SearchPage, where SearchKeyword stays first as it does in Search. Limit keeps its default of 1000, so the interface's own example reproduces directly.

Worked through the new lines: ListFilesPage(3) calls ListFiles(null, null, SortEnum.asc, 1000, 2001). ListFoldersPage(2, Limit: 50) calls ListFolders(null, null, SortEnum.asc, 50, 51). ListPrivateFilesPage(1) passes Offset 1, exactly the interface default, so page 1 is always the same as calling the plain method.

Edge cases matter more here than in the plain methods, because a page number is easy to compute badly. A Page below 1 has no meaning in a 1-based scheme, and a Limit of 0 would make every page start at Offset 1. Both throw ArgumentOutOfRangeException naming the parameter, with the same "Minimum value is 1." wording the interface uses in its Offset documentation. Very large pages could overflow int when multiplied by Limit and wrap to a negative offset. I wrap the arithmetic in checked so that case throws OverflowException instead of sending a nonsense request.

Because the forwarders are plain methods returning the Task, not async methods, these exceptions are thrown synchronously at the call site rather than stored in the returned task. That is the intent: invalid paging never reaches the network. I am deliberately not adding a null check on the receiver. Calling an extension on a null IRoot fails the same way a direct call on a null reference would, and that is not what this change is about.

ListPrivateFolders and ListPublicFolders take FilesOrderByEnum in the interface, as the summary points out. Their page-based counterparts use the same type, so anything callers pass today maps one to one. The new code needs ArgumentOutOfRangeException, so the file gains a using System directive. The enums are reached through the existing using static of Utilitiez, which applies to the whole file. That probably resolves exactly as it does for the interface, but I still need to confirm it with a build.

The interface summary has to mention the new option, so I am extending its paging sentence. It will say that the page-based extensions take a 1-based page number and compute that offset. Nothing else in the existing documentation becomes false.

Tests should pin down the PageOffset mapping: page 1 gives 1 for any limit, page 3 with Limit 1000 gives 2001, and page 2 with Limit 50 gives 51. They should check that Page 0 and Limit 0 throw ArgumentOutOfRangeException carrying the right parameter name, and that int.MaxValue pages with Limit 1000 throw OverflowException. With a fake IRoot, each of the seven forwarders should be shown to pass every argument through unchanged and to pass the computed offset in the Offset position. This matters most for SearchPage, whose keyword comes before the page.

@@ -1,4 +1,5 @@
 using MediafireSDK.JSON;
+using System;
 using System.Threading.Tasks;
 using static MediafireSDK.Utilitiez;
 
@@ -9,7 +10,8 @@
     /// Account root contract. Unlike IShare, these listings take no folder key and always act on
     /// the root. ListPrivateFolders and ListPublicFolders order by FilesOrderByEnum, not
     /// FoldersOrderByEnum, so folder-specific sort keys cannot be passed here. All listings are
-    /// 1-based: with Limit 1000, a third page starts at Offset 2001. Public listings show only
+    /// 1-based: with Limit 1000, a third page starts at Offset 2001. The RootPaging extensions
+    /// take a 1-based page number instead and compute that offset. Public listings show only
     /// items whose privacy was changed, so a newly uploaded file does not appear in them by
     /// default. Search here has no IncludeTrash flag, unlike IFolder.Search.
     /// </summary>
@@ -102,4 +104,39 @@
         /// <param name="Offset"> Offset of the first element of the response. Minimum value is 1.</param>
         Task<JSON_SearchRoot> Search(string SearchKeyword, FilesFilterEnum? Filter = null, SortEnum Sort = SortEnum.asc, int Limit = 1000, int Offset = 1);
     }
+
+    /// <summary>
+    /// Page-based access to the IRoot listings. Pages are 1-based like offsets: page 1 holds the
+    /// first Limit items, page 2 the next Limit items, and so on. Each call forwards to the
+    /// matching IRoot method with the offset that page starts at.
+    /// </summary>
+    public static class RootPaging
+    {
+        /// <summary>
+        /// Offset of the first element of a page.
+        /// </summary>
+        /// <param name="Page"> Page number. Minimum value is 1.</param>
+        /// <param name="Limit"> Number of results per page. Minimum value is 1.</param>
+        /// <returns>Offset to pass to an IRoot listing; page 3 with Limit 1000 gives 2001.</returns>
+        public static int PageOffset(int Page, int Limit = 1000)
+        {
+            if (Page < 1) throw new ArgumentOutOfRangeException(nameof(Page), "Minimum value is 1.");
+            if (Limit < 1) throw new ArgumentOutOfRangeException(nameof(Limit), "Minimum value is 1.");
+            return checked((Page - 1) * Limit + 1);
+        }
+        public static Task<JSON_ListFolder> ListFilesPage(this IRoot Client, int Page, FilesFilterEnum? FilesFilter = null, FilesOrderByEnum? FilesOrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.ListFiles(FilesFilter, FilesOrderBy, Sort, Limit, PageOffset(Page, Limit));
+        public static Task<JSON_ListFolder> ListFoldersPage(this IRoot Client, int Page, FoldersFilterEnum? FoldersFilter = null, FoldersOrderByEnum? FoldersOrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.ListFolders(FoldersFilter, FoldersOrderBy, Sort, Limit, PageOffset(Page, Limit));
+        public static Task<JSON_ListFolder> ListPrivateFilesPage(this IRoot Client, int Page, FilesOrderByEnum? OrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.ListPrivateFiles(OrderBy, Sort, Limit, PageOffset(Page, Limit));
+        public static Task<JSON_ListFolder> ListPrivateFoldersPage(this IRoot Client, int Page, FilesOrderByEnum? OrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.ListPrivateFolders(OrderBy, Sort, Limit, PageOffset(Page, Limit));
+        public static Task<JSON_ListFolder> ListPublicFilesPage(this IRoot Client, int Page, FilesOrderByEnum? OrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.ListPublicFiles(OrderBy, Sort, Limit, PageOffset(Page, Limit));
+        public static Task<JSON_ListFolder> ListPublicFoldersPage(this IRoot Client, int Page, FilesOrderByEnum? OrderBy = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.ListPublicFolders(OrderBy, Sort, Limit, PageOffset(Page, Limit));
+        public static Task<JSON_SearchRoot> SearchPage(this IRoot Client, string SearchKeyword, int Page, FilesFilterEnum? Filter = null, SortEnum Sort = SortEnum.asc, int Limit = 1000)
+            => Client.Search(SearchKeyword, Filter, Sort, Limit, PageOffset(Page, Limit));
+    }
 }
